In the warehouse form, anything typed into the edit panel is lost without a word when the user clicks another row in the grid, moves there with the keyboard, presses 增  加 or closes the window. One stray click can throw away a whole new warehouse. The user should be asked first, told which fields are unsaved, and be able to stay with the input intact and the grid still on the warehouse being edited. Clicking the warehouse already in the panel should leave the input alone. With nothing changed, or just after saving, no question should appear.

The panel and the grid are tied together loosely. A click in the grid lands in dgvStorage_MouseClick, which looks at the active row and, if its ListObject is a WareHouseInfo, hands it straight to ShowWareHouse. That method overwrites the controls with the values of the warehouse it is given. Nobody checks whether the controls hold something the user has typed since they were last filled.

The toolbar has the same gap. The case for 增  加 goes directly to DataBinding(0), which reloads the list and puts a blank warehouse into the panel. Closing the window is a third way out, and the form has no closing handler of its own in this area. The keyboard handler next to the mouse one probably forwards to it, so a cure in the mouse handler should cover the arrow keys too.

Take a warehouse with ObjectID 7 and name 主仓, not a car warehouse. The user changes the name to 主仓库, ticks ChkCarFlag, and then touches the row of warehouse 9. Today the handler finds an active row, calls ShowWareHouse with warehouse 9, and both changes are gone. With the new check, the name reads 主仓库 against a remembered 主仓, the box reads True against False, so the question opens with 仓库“主仓” and names exactly those two fields by their captions.

To know what is unsaved I need a reference point. One choice is to compare the controls with the properties of the warehouse. I prefer to remember what the controls themselves contained right after ShowWareHouse filled them. That compares like with like: a multi-line remark whose line breaks the text box stores differently, or a null name shown as empty text, does not look like a change. It also reads the text boxes directly, so a value still being typed counts even if the binding has not yet carried it into BindItem.

This relies on the text boxes already showing the new warehouse when ShowWareHouse ends. The header comment says the method puts the copy into BindItem and the controls, so that is probably so, but the moment at which the base form's binding writes the text has to be checked. During construction the warehouse is a blank one, so the remembered texts should be empty either way.

Another route is a dirty flag raised by change events on every control. I reject it because filling the panel raises the same events and would need suppressing, and because a flag stays up when the user undoes the change. With a comparison, ticking ChkBatchFlag and unticking it again gives False against False, and no question appears. It also tells me which fields differ, which a single flag cannot.

For the salesman I compare the number obtained from RqtBusinessMan.Value, not the text. An empty value and a missing one both become the same number in the comparison, and two salesmen who share a name still count as different. SysConvert.TryToInt64 is the conversion I use for it, so the panel is read as an ID and not as a display string.

Refusing the question has to leave the screen consistent. By the time the handler runs, the grid has already moved its active row to warehouse 9, so simply returning would leave the grid on 9 and the panel on 7. I therefore keep a reference to the warehouse the panel was filled from and put the active row back on it. DataBinding already has the loop that finds a row by reference, so I move that loop into its own method and use it from both places.

That method must also handle a new warehouse, which has no row at all. In DataBinding the loop just finds nothing, and its comment says no row is then active. When the user refuses to leave a half-typed new warehouse, the clicked row is active, so the method clears ActiveRow before searching. For a rebind this gives the outcome the comment already promises.

A click on the warehouse already in the panel deserves its own rule. Today it fills the panel again and so drops the input. Asking there would be a nuisance, since a click elsewhere in the grid can leave the active row where it was. I return at once when the active item is the one shown. It also helps when the question is answered from the keyboard: if the release of that key reaches the grid, it finds either the shown warehouse or no active row, and nothing is asked twice.

On closing, I let the base class run first and ask only if nothing has cancelled the close already. A Windows shutdown or the task manager should not be held up by a question, so those two reasons pass through. Whether SimpleBindingForm asks something of its own at that point still needs checking, since two questions in a row would be awkward.

Saving needs one more touch. After a successful store the code calls base.save() before the log is written, and the header says the rebind comes afterwards. Should that base call close the form, the remembered values would still be the old ones and the user would be asked about data that is already stored. Remembering the current values just before base.save() rules that out. The failed paths that return earlier never get there, so their input still counts as unsaved.

The module registers this form as a menu entry, and a test constructs it and invokes SaveWareHouse by reflection. The constructor and that private method keep their names and signatures, and neither path opens the new question: it is asked only from the grid, from 增  加 and from closing. Disposing a form without closing it does not go through the closing handler either.

Tests should pin down the comparison first: a freshly filled panel reports no changed fields, a changed name reports one caption, and changing it back reports none. Then, with the answer under control, refusing should keep the typed text and return the active row to the old warehouse, or to none for a new one, while accepting should show the clicked one. A last case should save successfully, close, and expect no question.

@@ -3,7 +3,9 @@
  * panel. DataBinding reloads the list into the grid and passes one warehouse to ShowWareHouse,
  * which puts a copy of it into BindItem and the controls. SaveWareHouse and DeleteWareHouse read
  * BindItem and the check boxes, call the WareHouse DAO, log the change and call DataBinding again,
- * so the grid and the panel always show fresh data after a change. The field list must be loaded
+ * so the grid and the panel always show fresh data after a change. Picking another warehouse,
+ * starting a new one or closing the form asks first when the panel holds unsaved values; these
+ * are found by comparing the controls with what ShowWareHouse put there. The field list must be loaded
  * before the first DataBinding, because each rebind reuses it for the grid columns.
  */
 using System;
@@ -65,6 +67,16 @@
         /// Created on the first click of the salesman button and reused after that.
         /// </summary>
         private ISelectService UserService = null;
+        /// <summary>
+        /// The warehouse the panel was last filled from: an item of the list, or a blank one that
+        /// has no row in the grid.
+        /// </summary>
+        private WareHouseInfo shownWare = null;
+        /// <summary>
+        /// What the controls of the panel held when they were last filled or saved, in the order
+        /// of ReadPanel.
+        /// </summary>
+        private string[] shownValues = null;
 
         public FrmStorageMsg()
         {
@@ -75,6 +87,19 @@
             dgvStorage.DisplayLayout.Override.SelectTypeRow = SelectType.Single;
             dgvStorage.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
             DataBinding(0);
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user does not want to lose unsaved values.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A shutdown of Windows or the task manager must not wait for an answer.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            e.Cancel = !ConfirmDiscard();
         }
 
         protected override void Dispose(bool disposing)
@@ -270,13 +295,7 @@
             // An ID that is not in the list, such as 0 or a deleted warehouse, gives a blank new
             // warehouse, so the panel is ready for input.
             WareHouseInfo ware = list.Find(i => i.ObjectID == objectID) ?? new WareHouseInfo();
-            dgvStorage.Selected.Rows.Clear();
-            foreach (UltraGridRow row in dgvStorage.Rows)
-            {
-                // The row is matched by reference, so a blank new warehouse leaves no row active.
-                if (row.ListObject == ware)
-                    dgvStorage.ActiveRow = row;
-            }
+            PickRow(ware);
             ShowWareHouse(ware);
         }
 
@@ -294,12 +313,98 @@
             ChkBatchFlag.Checked = ware.BatchFlag == 1;
             ChkQualityFlag.Checked = ware.QualityFlag == 1;
             ChkCarFlag.Checked = ware.CarFlag == 1;
+            // Read back from the controls, so only what the user changes from here on differs.
+            shownWare = ware;
+            shownValues = ReadPanel();
+        }
+
+        /// <summary>
+        /// Makes the row of the warehouse the active one.
+        /// </summary>
+        private void PickRow(WareHouseInfo ware)
+        {
+            dgvStorage.Selected.Rows.Clear();
+            dgvStorage.ActiveRow = null;
+            foreach (UltraGridRow row in dgvStorage.Rows)
+            {
+                // The row is matched by reference, so a blank new warehouse leaves no row active.
+                if (row.ListObject == ware)
+                    dgvStorage.ActiveRow = row;
+            }
+        }
+
+        /// <summary>
+        /// The values now in the panel, from top to bottom; GetChangedFields lists the captions in
+        /// the same order.
+        /// </summary>
+        private string[] ReadPanel()
+        {
+            return new string[]
+            {
+                TxtCName.Text,
+                TxtCode.Text,
+                // The ID and not the name, as two salesmen may have the same name.
+                SysConvert.TryToInt64(RqtBusinessMan.Value).ToString(),
+                ChkBatchFlag.Checked.ToString(),
+                ChkQualityFlag.Checked.ToString(),
+                ChkCarFlag.Checked.ToString(),
+                TxtDescription.Text
+            };
+        }
+
+        /// <summary>
+        /// The captions of the fields whose values were changed since the panel was filled.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            string[] captions = new string[]
+            {
+                LblCName.Text,
+                LblCode.Text,
+                LblBusinessMan.Text,
+                ChkBatchFlag.Text,
+                ChkQualityFlag.Text,
+                ChkCarFlag.Text,
+                LblDescription.Text
+            };
+            string[] values = ReadPanel();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != shownValues[i])
+                    changed.Add(captions[i]);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the panel may be filled anew: nothing is unsaved, or the user gives it up.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            List<string> changed = GetChangedFields();
+            if (changed.Count == 0)
+                return true;
+            string name = shownWare.ObjectID == 0 ? "新仓库" : "仓库“" + shownWare.CName + "”";
+            return MessageService.ShowWarning(name + "的以下内容尚未保存：" + string.Join("、", changed.ToArray())
+                + "。确定要放弃这些修改？") == DialogResult.Yes;
         }
 
         private void dgvStorage_MouseClick(object sender, MouseEventArgs e)
         {
-            if (dgvStorage.ActiveRow != null && dgvStorage.ActiveRow.ListObject is WareHouseInfo)
-                ShowWareHouse((WareHouseInfo)dgvStorage.ActiveRow.ListObject);
+            if (dgvStorage.ActiveRow == null || !(dgvStorage.ActiveRow.ListObject is WareHouseInfo))
+                return;
+            WareHouseInfo ware = (WareHouseInfo)dgvStorage.ActiveRow.ListObject;
+            // The panel already holds this warehouse, perhaps with values typed since.
+            if (ware == shownWare)
+                return;
+            if (!ConfirmDiscard())
+            {
+                // The grid has moved on already, so it is put back to what the panel shows.
+                PickRow(shownWare);
+                return;
+            }
+            ShowWareHouse(ware);
         }
 
         private void dgvStorage_KeyUp(object sender, KeyEventArgs e)
@@ -316,6 +421,8 @@
                 // Tool keys are the captions with their double space, so a case must match them
                 // exactly.
                 case "增  加":
+                    if (!ConfirmDiscard())
+                        break;
                     DataBinding(0);
                     TxtCName.Focus();
                     break;
@@ -403,6 +510,8 @@
                 }
                 logInfo.OperateType = OperateType.修改;
             }
+            // The values are stored now, so closing the form from here on asks nothing.
+            shownValues = ReadPanel();
             base.save();
             logInfo.UserID = AuthHelper.currentUser.ObjectID;
             logInfo.TargetType = OperateTargetType.仓库;
